Printing all coupons on the gift coupon screen only covers the rows already scrolled into the grid. With more than one page of coupons, a cashier gets a partial stack and nothing says so. Print-all should fetch the pages not yet loaded, tell the cashier it is doing so, and then print every coupon once, in grid order. If the server stops supplying coupons before its stated total, print what was loaded and say the set is incomplete. A page that arrives twice must not be listed or printed twice. Reloading the screen cancels a waiting print.

btnPrintAll_Click checks that the grid is not empty and then walks gridViewCard.Source, printing each entry. The comment above the loop admits the limit: it covers the coupons loaded into the grid, not every coupon counted in TotalCount. The grid fills one page at a time, and further pages come only when scrollToEnd asks for them. What a cashier gets therefore depends on how far they happened to scroll, and nothing on the screen tells them that some coupons were left out.

Take 100 coupons per page and a TotalCount of 250. Under the present lines, a click straight after page 1 arrives prints 100 coupons and stops. After one scroll to the end it prints 200. Only after the third page has loaded does it print all 250. Under the new lines the first click finds 100 below 250, requests page 2, then page 3 when page 2 has been added, and prints 250 once the count is no longer below the total. With a TotalCount of 60, the first page already holds everything and the click prints at once, exactly as it does now.

Replies arrive through queryCouponCard, so the click handler cannot simply loop over pages and wait. The work has to be remembered across replies, and a flag, printAllPending, does that. The click sets it and asks for the next page. Each page that the grid accepts then either asks for another or finishes the job. Blocking the handler until replies arrive would freeze the form, and might keep the replies from being handled at all.

Another way would be one request with a page size as large as TotalCount. It looks simpler, but I do not know whether the server accepts an arbitrary size, and the reply would replace the list and move the selection back to the first coupon. Walking the same pages that scrolling walks uses only requests the screen already makes, and it leaves the cashier's selection alone.

Printing each page as it arrives is also possible, but I prefer to print once at the end. It keeps one loop over Source in grid order, includes pages the cashier had scrolled in earlier without tracking which ones are done, and means a load that stalls halfway does not leave a half-printed stack that has to be matched up on the next try.

Repeated replies need care. Today a later page is appended whenever its Index equals currentPage. If the cashier scrolls to the end and then clicks print-all before the answer comes, page 2 is requested twice. If page 2 is the last page, currentPage is still 2 when the second copy arrives, so the same coupons would be appended again. With a TotalCount of 150, the grid would end at 200 rows and a later print-all would produce 50 coupons twice.

I therefore record the last page the grid took in, loadedPage, and accept a later page only when it equals currentPage and also directly follows loadedPage. In the example above, the first copy of page 2 moves loadedPage to 2, and the second copy no longer follows it and is dropped. The currentPage test stays because it still rejects a late page 2 from before a reload, when page 1 is the page last requested.

The next page number should come from the same record. At present scrollToEnd takes it from the stored response, and that response is stored before the page check, so a dropped reply can steer the next request. With requestNextPage using loadedPage plus one, scrolling and printing both ask for the page that really comes next. I set loadedPage before handing rows to the grid, because assigning rows could conceivably raise the scroll event straight away, and the number must be right by then.

The automatic walk also needs a way to stop. TotalCount can be higher than what the server actually returns, for instance if coupons are withdrawn meanwhile, and an empty page would then lead to request after request. So continuePrintAll goes on only if the page just added made the grid longer. If it did not and the count is still below the total, it shows a toast saying that only the loaded coupons are printed, and prints those. For a TotalCount of 250 with an empty page 3, that means 200 printed with a warning.

A request that never gets an answer is the remaining awkward case, since this handler runs only when a reply comes. The flag then stays set, and I accept that: another click requests the same page again, and because the flag is a single boolean the print still happens only once. A scroll that fetches the missing page also resumes the job. initData clears the flag together with loadedPage, so a reload abandons the waiting print instead of printing a list the cashier has just refreshed.

Leaving the screen in the middle of loading looks safe too. The member controller checks that the current child form is a ChildGiftCard before it passes the result on, so a reply that comes after the cashier has moved elsewhere should not start the printer. The signature of queryCouponCard and the action constant it is registered under do not change, so that call keeps working as it is.

A test should feed replies by hand and count print calls. With 250 coupons, one click after page 1 should request pages 2 and 3 and print 250 in order, with nothing printed before page 3 is added. A second copy of the last page should change neither the row count nor the number of prints. An empty page short of the total should end the requests, show the warning and print the loaded rows. A reload while waiting should print nothing, and an empty grid should still show its present toast.

@@ -3,7 +3,7 @@
  * detail panel with a WeChat claim QR code and print buttons. The constructor builds the controls
  * and hooks the grid's selectItem and scrollToEnd events, and initData clears state and asks
  * HttpAction for page 1. Each response reaches queryCouponCard, which stores it in giftCardResult;
- * scrollToEnd later reads that stored response to request the next page. Selecting a coupon stores
+ * scrollToEnd and Print-all request the page after the last one listed. Selecting a coupon stores
  * it in curMemberCouponsData, which the detail panel and single print read. Closing shows the
  * checkout form before the base close runs.
  */
@@ -42,10 +42,20 @@
         public const int QUERY_COUPON_CARD = 1001;
 
         /// <summary>
-        /// Page last requested. initData sets it to 1, scrollToEnd sets it to the last response's
-        /// Index plus one, and queryCouponCard compares incoming pages with it.
+        /// Page last requested. initData sets it to 1, requestNextPage sets it to loadedPage plus
+        /// one, and queryCouponCard compares incoming pages with it.
         /// </summary>
         private int currentPage = 1;
+
+        /// <summary>
+        /// Last page put into the grid, or 0 while a reload waits for page 1.
+        /// </summary>
+        private int loadedPage = 0;
+
+        /// <summary>
+        /// True while Print-all waits for the remaining pages to load.
+        /// </summary>
+        private bool printAllPending = false;
 
         /// <summary>
         /// Page size sent with every query. scrollToEnd compares loaded rows with TotalCount rather
@@ -141,33 +151,49 @@
             this.curMemberCouponsData = null;
             detailPanel.Visible = false;
             this.currentPage = 1;
+            this.loadedPage = 0;
+            this.printAllPending = false;
             HttpAction.queryGiftCard(this.currentPage, this.pageCount);
         }
 
         /// <summary>
         /// Handles the response for QUERY_COUPON_CARD. Page 1 replaces the list and selects its
-        /// first coupon. A later page is appended only if its Index equals currentPage, so a reply
-        /// for any other page is dropped.
+        /// first coupon. A later page is appended only if its Index equals currentPage and follows
+        /// loadedPage, so a reply for any other page, or a repeated one, is dropped.
         /// </summary>
         [Action(action = QUERY_COUPON_CARD)]
         public void queryCouponCard(GiftCardResult giftCardResult)
         {
-            // The response is stored before the page check, so a dropped page still becomes the
-            // one scrollToEnd reads next.
+            // The response is stored before the page check, so TotalCount always comes from the
+            // latest reply, even a dropped one.
             this.giftCardResult = giftCardResult;
+            bool accepted = false;
+            int loadedBefore = 0;
+            // loadedPage is set before the grid changes, so a scrollToEnd raised by the grid
+            // already asks for the right page.
             if (giftCardResult.Index == 1)
             {
+                accepted = true;
+                this.loadedPage = 1;
                 // Setting DataSource replaces every row. Index 0 is then selected so the first
                 // coupon is highlighted.
                 this.gridViewCard.DataSource = giftCardResult.CardList;
                 this.gridViewCard.setSelectIndex(0);
             }
-            else if (giftCardResult.Index == this.currentPage)
-            {
+            else if (giftCardResult.Index == this.currentPage && giftCardResult.Index == this.loadedPage + 1)
+            {
+                accepted = true;
+                loadedBefore = this.gridViewCard.Source.Count;
+                this.loadedPage = giftCardResult.Index;
                 this.gridViewCard.AddSource = giftCardResult.CardList;
             }
             // Focus returns to the grid after every response, including a dropped one.
             gridViewCard.Focus();
+
+            if (accepted && this.printAllPending)
+            {
+                this.continuePrintAll(loadedBefore);
+            }
 
         }
 
@@ -319,9 +345,7 @@
             // the next call shows the no-more-data toast.
             if (this.gridViewCard.Source.Count < this.giftCardResult.TotalCount)
             {
-                // The next page number comes from the last response's Index, not from currentPage.
-                this.currentPage = this.giftCardResult.Index + 1;
-                HttpAction.queryGiftCard(this.currentPage, this.pageCount);
+                this.requestNextPage();
             }
             else
             {
@@ -345,8 +369,8 @@
         }
 
         /// <summary>
-        /// An empty grid shows a toast and prints nothing. Otherwise each loaded coupon is printed
-        /// in grid order, one printDiscount call per coupon.
+        /// An empty grid shows a toast and prints nothing. If pages are still missing they are
+        /// loaded first and printing follows the last one; otherwise printing starts at once.
         /// </summary>
         private void btnPrintAll_Click(object sender, EventArgs e)
         {
@@ -355,8 +379,52 @@
                 DialogManage.getInstance().showToast("当前列表为空，不能打印");
                 return;
             }
-            // Prints only the coupons already loaded into the grid, not every coupon counted in
-            // TotalCount. Null entries are skipped.
+            if (this.gridViewCard.Source.Count < this.giftCardResult.TotalCount)
+            {
+                this.printAllPending = true;
+                DialogManage.getInstance().showToast("正在加载全部卡券，加载完成后自动打印");
+                this.requestNextPage();
+                return;
+            }
+            this.printLoadedCoupons();
+        }
+
+        /// <summary>
+        /// Requests the page after the last one put into the grid.
+        /// </summary>
+        private void requestNextPage()
+        {
+            this.currentPage = this.loadedPage + 1;
+            HttpAction.queryGiftCard(this.currentPage, this.pageCount);
+        }
+
+        /// <summary>
+        /// Runs after each accepted page while Print-all is waiting. loadedBefore is the number of
+        /// coupons listed before that page.
+        /// </summary>
+        private void continuePrintAll(int loadedBefore)
+        {
+            bool hasMore = this.gridViewCard.Source.Count < this.giftCardResult.TotalCount;
+            // A page that adds no coupons ends the loading, even if TotalCount is not reached.
+            if (hasMore && this.gridViewCard.Source.Count > loadedBefore)
+            {
+                this.requestNextPage();
+                return;
+            }
+            this.printAllPending = false;
+            if (hasMore)
+            {
+                DialogManage.getInstance().showToast("部分卡券未能加载，仅打印已加载的卡券");
+            }
+            this.printLoadedCoupons();
+        }
+
+        /// <summary>
+        /// Prints each coupon in the grid in order, one printDiscount call per coupon.
+        /// </summary>
+        private void printLoadedCoupons()
+        {
+            // Null entries are skipped.
             foreach (var item in gridViewCard.Source)
             {
                 if (item != null)
